A caller can set a value in an MSI's Property table, whether or not the name is already there, but has no way to take a name out again. Some installer properties act through their mere presence, so overwriting the value is no substitute, and today the row has to be removed with another tool. Let callers remove a property by name. The call should say whether there was anything to remove, and a name that is not in the table should not be an error. Removals should be finished with Commit, like sets. Setting properties must keep working exactly as it does now.

The class edits the Property table, and its header comment sums up the range of edits: SetProperty queries for the name and then runs an UPDATE or an INSERT, and Commit has to follow. Those two statements can change a row or add one. Nothing takes a row away, so a package that arrives with an unwanted property keeps it, whatever the caller does through this class.

That matters because many Windows Installer conditions only test whether a property is set. Suppose the table holds REBOOT with the value Force. Today SetProperty("REBOOT", "Suppress") leaves a REBOOT row with a different value, and no second argument leads to a table without the row. What I want is a call for "REBOOT" that returns true and, once Commit has run, leaves no REBOOT row in the file.

The tempting shortcut is to let SetProperty treat a null or empty value as a removal. I decide against it. The Value column of the Property table does not accept empty values, so such a call probably fails at the UPDATE or INSERT today, and a script that passes an empty variable by mistake is better served by that failure than by a silent deletion. It would also give one method two opposite meanings. A separate public method, RemoveProperty, states the intent and leaves SetProperty alone.

The next question is what to do with a name that is not in the table. A DELETE whose WHERE clause matches nothing should simply do nothing, so I could run it unconditionally and return void. The caller would then never learn that a name was mistyped. PropertyExists already answers the question for a name, so RemoveProperty asks it first, returns false without running a DELETE when the answer is no, and otherwise deletes and returns true. That costs one extra query, and SetProperty pays for a query up front as well. A caller who does not care can ignore the result, and a missing name is not treated as an error.

Property names in an MSI are case sensitive, and I keep to that. With only REBOOT in the table, RemoveProperty("Reboot") returns false and the row stays. Folding the case would risk deleting a different property from the one named, so the summary on the method says that names match exactly. Calling it twice for "REBOOT" gives true and then false, since the second query no longer finds a row.

The deletion itself goes into a private DeleteProperty, in the same shape as the other statement helpers: a view, a parameter record, Execute, and a finally that clears the view. It has a single marker, so the record has one field and the name goes into field 1. Passing the name through the record also means a quote inside it needs no escaping. Property is the key column as well as the table name, so the statement can take out one row at most, and I note that beside the query because the repeated word looks odd.

I do not add a list of protected names. Removing something like ProductCode would leave a broken package, but overwriting it with nonsense does harm too, and the class is a plain table editor that leaves such judgement to its caller. The header comment does need to change, because its account of which statements run would otherwise be incomplete. I also put a short summary on Commit saying that it covers removals, as someone who only removes may not think to call it.

A test should work on a scratch copy of a small package. It should remove an existing name, expect true, commit, reopen and find the row gone with its neighbours untouched. It should also expect false for an absent name and for a name in the wrong case, with the table unchanged. Finally, setting a name again after removing it should bring the row back with the new value, which shows that the two calls combine through the same existence query.

@@ -1,9 +1,10 @@
 /*
  * Edits the Property table of an MSI database through the Windows Installer automation interop
  * types rather than raw handles. The constructor opens the file in direct mode. SetProperty
- * queries for the name and then runs an UPDATE or an INSERT, and Commit must be called afterwards
- * to write the edits. Each query builds a fresh view and parameter record, filling the fields in
- * the order of the query's ? markers. Dispose only clears the held references.
+ * queries for the name and then runs an UPDATE or an INSERT, RemoveProperty queries for it and
+ * runs a DELETE when it is there, and Commit must be called afterwards to write the edits. Each
+ * query builds a fresh view and parameter record, filling the fields in the order of the query's
+ * ? markers. Dispose only clears the held references.
  */
 using System;
 
@@ -36,6 +37,9 @@
                 _installerObject = null;
             }
         }
+        /// <summary>
+        /// Must follow the last SetProperty or RemoveProperty call to write the edits.
+        /// </summary>
         public void Commit()
         {
             _databaseObject.Commit();
@@ -54,6 +58,20 @@
             {
                 InsertProperty(name, value);
             }
+        }
+        /// <summary>
+        /// Takes the row for the name out of the Property table and returns true, or returns false
+        /// and runs no DELETE when the table has no such name. Names match exactly, including
+        /// case. As with SetProperty, Commit must follow.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (!PropertyExists(name))
+            {
+                return false;
+            }
+            DeleteProperty(name);
+            return true;
         }
         private bool PropertyExists(string name)
         {
@@ -89,6 +107,22 @@
                 view = null;
             }
         }
+        private void DeleteProperty(string name)
+        {
+            Interop.Msi.View view = null;
+            try
+            {
+                // Property names both the table and its key column, so at most one row goes.
+                view = _databaseObject.OpenView("DELETE FROM Property WHERE Property = ?");
+                Interop.Msi.Record record = _installer.CreateRecord(1);
+                record.StringData[1] = name;
+                view.Execute(record);
+            }
+            finally
+            {
+                view = null;
+            }
+        }
         private void UpdateProperty(string name, string value)
         {
             Interop.Msi.View view = null;
